The octagon is lopsided. Its corner positions are cut down to whole pixels, so the cuts on the right and bottom come out larger than those on the left and top, which is plain to see at small sizes. The outline and text area also mix the width of Bounds with that of ShapeBounds, so the figure distorts if the two differ. We want a regular, symmetric octagon at every size, measured from ShapeBounds alone, with a centred square text area that just touches the corner cuts. Corner and text positions may become fractional; the square frame stays.

CreatePath works out a side length and a corner offset as doubles, then casts both positions to int before building the eight points. The two casts are the cause of the lopsidedness. topa is the truncated offset from the left, while topb is the truncated sum of offset and side, also measured from the left. The right-hand cut is whatever remains up to rightside, so it collects the fraction that the cast to topb throws away.

At width 100 the side is about 41.42 and the offset about 29.29, which gives topa 29 and topb 70. The top-left cut is 29 by 29, the top-right cut is 30 across and 29 down, and the bottom-right cut is 30 by 30. At that size it is hardly noticeable. At width 10 the positions are 2 and 7, so the top-left cut is 2 by 2 and the bottom-right one is 3 by 3, half as large again. For a small annotation mark that is a visibly crooked figure.

There is a second weakness in the same lines. The side is computed from bounds.Width, but the far edge is taken from shapeBounds.Width. If the first were 50 and the second 100, the positions would be 14 and 35 inside a 100-wide frame, leaving a 65-pixel cut on the right. CreateTextBox mixes the two in the same way: its size comes from Bounds and its padding from shapeBounds. The base class probably keeps the widths in step most of the time, but the geometry has no need to depend on that. Everything here is drawn from a zero origin with shapeBounds as the far edge, so shapeBounds is the natural single source.

For a regular octagon in a square, each cut takes 1 - 1/√2 of the edge, roughly 0.2929. I put that share in one constant and let GetCornerCut multiply it by shapeBounds.Width. CreatePath then needs only three values: near is the cut, edge is the full width, and far is edge minus near. Because far is measured back from the opposite edge by the same amount, the two ends of every edge mirror each other by construction rather than by two separate calculations happening to agree.

I considered keeping whole pixels and rounding only the cut, with the far position taken as width minus the rounded cut. That would restore symmetry, but the straight edges and diagonals would still differ in length: at width 10 a cut of 3 leaves a straight edge of 4 against a diagonal of about 4.24. SKPoint already takes floats, so rounding buys little. The horizontal and vertical sides still lie at 0 and at the integer frame width, and only the ends of those sides become fractional.

The text box has to follow the outline. Today at width 10 it is a 7-pixel square starting at 1 and ending at 8, so it is off centre too. Its top-left corner at (1, 1) sits exactly on the present diagonal, which runs from (2, 0) to (0, 2). Once that cut grows to 2.93, the same corner would fall outside the figure. A square whose corners touch the diagonals is inset by half the cut, because the two coordinates of a point on the cut line add up to the cut. So I derive the box from GetCornerCut as well.

With the new lines, width 100 gives corners at about 29.29 and 70.71 and a text box from 14.64 to 85.36, where today it runs from 15 to 85. Width 10 gives corners at 2.93 and 7.07 and a box from 1.46 to 8.54. When both widths agree the box is never smaller than the truncated one, so text that fits now should still fit. A line close to the limit could wrap differently with the extra fraction of a pixel, and I accept that.

The order of the points and the closed AddPoly call stay as they are, and a width of zero still collapses to a single point. Using one width for both axes is sound because the header says both bound setters force a square. Annotation reads a ShapeOctagon from stored data through ReadClassData; I add only a private constant and a private method, so the stored form should be unaffected, though how the reader picks members is worth checking.

Tests should pin the symmetry at widths such as 10 and 100: each near position plus its far counterpart equals the width, and straight and diagonal sides match within a small float tolerance. They should also check that the text box is centred and that its corners lie on the cuts.

@@ -1,6 +1,8 @@
 /*
  * Defines an octagon drawn in a square: both bound setters force the height to equal the width,
- * CreatePath cuts the four corners, and the text box is a centred square.
+ * CreatePath cuts the four corners equally so that all eight sides have the same length, and the
+ * text box is the centred square whose corners touch those cuts. Both are measured from
+ * ShapeBounds and keep fractions of a pixel, so the figure is symmetric at every size.
  */
 using SkiaSharp;
 
@@ -8,6 +10,10 @@
 {
     public class ShapeOctagon : Shape
     {
+
+        // Share of an edge that one corner cut takes in a regular octagon: 1 - 1 / sqrt(2).
+        // The straight part left between two cuts is then as long as the diagonal of a cut.
+        private const double CornerShare = 1.0 - 0.7071067811865476;
 
         public override ShapeType ShapeType => ShapeType.Octagon;
 
@@ -36,42 +42,45 @@
         }
 
 
+        // Distance from a corner of the frame to the point where the cut meets the edge.
+        private float GetCornerCut()
+        {
+            return (float)(this.shapeBounds.Width * CornerShare);
+        }
+
         public ShapeOctagon()
         {
         }
 
         protected override void CreatePath()
         {
-            // Splits the width so the straight edges and the diagonal corner cuts come out about
-            // the same length: width 100 gives side 41.4 and x 29.3, so topa = 29 and topb = 70.
-            double side = bounds.Width / (1.0 + 0.5 * 1.4142135623730950488016887242097 / 0.5);
-            double x = side / 1.4142135623730950488016887242097;
+            // Both ends of an edge are cut by the same amount: width 100 gives near = 29.29 and
+            // far = 70.71. Because the bounds are square, edge is the right and the bottom side.
+            float edge = this.shapeBounds.Width;
+            float near = GetCornerCut();
+            float far = edge - near;
             path = new SKPath();
             SKPoint[] points = new SKPoint[8];
-            int topa = (int)x;
-            int topb = (int)(x + side);
-            // Because the bounds are square, the width also serves as the bottom edge coordinate.
-            int rightside = shapeBounds.Width;
 
-            points[0] = new SKPoint(topa, 0);
-            points[1] = new SKPoint(topb, 0);
-            points[2] = new SKPoint(rightside, topa);
-            points[3] = new SKPoint(rightside, topb);
-            points[4] = new SKPoint(topb, rightside);
-            points[5] = new SKPoint(topa, rightside);
-            points[6] = new SKPoint(0, topb);
-            points[7] = new SKPoint(0, topa);
+            points[0] = new SKPoint(near, 0);
+            points[1] = new SKPoint(far, 0);
+            points[2] = new SKPoint(edge, near);
+            points[3] = new SKPoint(edge, far);
+            points[4] = new SKPoint(far, edge);
+            points[5] = new SKPoint(near, edge);
+            points[6] = new SKPoint(0, far);
+            points[7] = new SKPoint(0, near);
 
             path.AddPoly(points, true);
         }
 
         protected override void CreateTextBox()
         {
-            // Width 100 gives a 70-pixel square inset 15 on each side.
-            int width = (int)((double)Bounds.Width * 0.7071067811865476);
-            int lftpadding = (this.shapeBounds.Width - width) / 2;
-            int toppadding = (this.shapeBounds.Height - width) / 2;
-            this.TextBox = new SKRect(lftpadding, toppadding, lftpadding + width, toppadding + width);
+            // Half a cut in from each side puts the corners of the box on the diagonals:
+            // width 100 gives a 70.71-pixel square inset 14.64 on each side.
+            float edge = this.shapeBounds.Width;
+            float inset = GetCornerCut() / 2f;
+            this.TextBox = new SKRect(inset, inset, edge - inset, edge - inset);
 
         }
     }
